The add-in tests overwrite the real, machine-wide configuration file of the reader and never put it back. Every run leaves the add-in pointing at a temporary cache folder that no longer exists. One test even deletes the file and its folder. Anyone who runs the suite on a machine where the add-in is configured loses their cache folder and trace level settings.

The tests should leave the configuration exactly as they found it. If there was a file, it comes back with the same content. If there was none, none remains afterwards, even when a test fails.

The test class writes the add-in configuration through ConfigurationManager.Serialize before it creates each DvdLibrary, because the add-in reads that file in its constructor. The file lives at a fixed path under the common application data folder, held in configurationPath, so it is the same file a real installation of the reader uses. The header comment says this openly. It also says that Dispose removes only the temporary folder, and the Dispose method does exactly that and nothing more.

This means running the suite damages the real configuration. Take a machine where the file holds an InfoCacheFolder of D:\Cache and a TraceLevel of Warning. After the suite runs, the file holds whatever the last test wrote. That might be the random temporary cache folder, which Dispose has just deleted, with the Error level. It might be an empty cache folder, or the defaults that Start_WithoutConfiguration makes the add-in write after it has deleted both the file and its folder. In every case the user's D:\Cache and Warning are gone. The add-in then finds nothing until someone opens the options again.

What I want is for the test fixture to save what was there and put it back. xUnit builds one instance of the class per test and calls Dispose after each one, even when an assertion fails. So the constructor and Dispose are the natural pair. The constructor reads the file before any test touches it, and Dispose restores it. I don't want to add a try/finally inside every test, and I don't want to change CreateLibrary to restore the file right after the add-in is built. The second option would break Start_SetsTraceLevelFromConfiguration and the other tests in spirit, and it would not cover Start_WithoutConfiguration, which deletes the file directly.

I save the raw bytes with File.ReadAllBytes, not a deserialized ConfigurationAddIn. Going through ConfigurationManager would rewrite the file in whatever form the serializer produces. It could also lose anything the add-in's own options dialog wrote that the test-side type does not know about. Copying the bytes back gives the exact original file, and it works even if the saved file is one Deserialize could not read. A null array stands for "no file existed", so I need no separate flag for the file itself.

The folder needs its own flag. Start_WithoutConfiguration calls Directory.Delete on the configuration folder when it exists. If the user had a configuration, Dispose must first recreate that folder with Directory.CreateDirectory before it writes the bytes back. CreateDirectory does nothing when the folder is already there, so the same path works after every other test too. If the user had no configuration, the restore has to remove the file the test wrote. File.Delete throws when the parent folder does not exist, which can happen after Start_WithoutConfiguration, so I guard it with File.Exists. Then, if the folder did not exist before the test and is now empty, I remove it as well. That way a machine that never had the add-in configured is left without the MetaVideoEditorEvolved\AddIn folder the tests created. I check for emptiness with Directory.EnumerateFileSystemEntries and Any from the Linq import the file already has. The AddIn folder may well hold other add-ins' files, and those must never be swept away.

Dispose must still delete the temporary folder if the restore throws, for example on an access problem under common application data. So the restore goes in a try block and the existing Directory.Delete goes in its finally. The other way round would leak a temporary folder whenever the restore failed, and deleting the temporary folder does not depend on the configuration at all. A restore failure still surfaces, because the exception propagates after the finally, and I prefer that to swallowing it silently.

Now for ordering with the tests themselves. The constructor runs before the test body, so the bytes it saves are always the pre-test state. Tests in one class do not run in parallel under xUnit, and the class comment already explains that it is a single class because the configuration file is unique. So there is no race between one test saving and another restoring. Each test sees the file as it was, changes it, and hands it back.

Here is a concrete case. If the machine holds the file with D:\Cache and Warning, each test still writes its own configuration and reads its own results. Afterwards the file is byte for byte the D:\Cache and Warning original. On a clean machine with no folder, Start_WithoutConfiguration calls File.Delete on the file before it checks the folder, so it throws DirectoryNotFoundException and never reaches its asserts of an empty cache folder and Error in the defaults. After that test, Dispose finds savedConfiguration null and neither a file nor a folder to remove, so the machine is clean again.

No assertion changes. Every check in the class stays as it is, and CreateLibrary still writes the configuration before building the add-in. ReadMovie_NothingToRead_ReturnsNull still rewrites the configuration four times inside one test, and only the final state matters for the restore. What does change is what the comments claim. The header says Dispose removes only the temporary folder, which will no longer be true. Start_WithoutConfiguration explains why it deletes the file and folder, and it should now say that Dispose undoes this. CreateLibrary is where the shared file gets overwritten, so a short note there explains why that is safe.

A test that pins the restore itself down would have to run after Dispose, and xUnit gives no hook for that inside the same class. So the guarantee rests on the fixture code being simple and on the constructor/Dispose contract. The behaviour a reviewer should check by hand is this: run the suite with a real configuration present and compare the file before and after. Then run it with the AddIn folder absent and confirm that it is still absent.

I am leaving one weakness that is not part of this task. Start_WithoutConfiguration calls a non-recursive Directory.Delete, which fails if other files share that folder. That is an existing limitation of the test's setup, not of the restore, and changing it would alter what the test sets up.

@@ -4,7 +4,9 @@
  * creates the add-in and checks what it reads. WriteDisc puts an id file in the dvd folder and, in
  * the cache, a metadata file named after that id, so a lookup goes from folder to id to the cached
  * MDR-DVD section. Because the configuration file sits at one fixed machine-wide path, it is
- * written before each DvdLibrary is created, and Dispose removes only the temporary folder.
+ * written before each DvdLibrary is created. The constructor keeps whatever configuration was
+ * there before the test, and Dispose puts it back, or removes the file the test wrote if none
+ * existed, before deleting the temporary folder.
  */
 using System;
 using System.IO;
@@ -32,15 +34,61 @@
         private readonly string cacheFolder;
         private readonly string dvdFolder;
 
+        /// <summary>
+        /// Contenu du fichier de configuration avant le test, null s'il n'existait pas
+        /// </summary>
+        private readonly byte[] savedConfiguration;
+
+        /// <summary>
+        /// Indique si le dossier de configuration existait avant le test
+        /// </summary>
+        private readonly bool configurationFolderExisted;
+
         public DvdLibraryTests()
         {
+            // The configuration file is shared with the real add-in, so its exact content is kept
+            // here and put back by Dispose once the test has overwritten or deleted it.
+            configurationFolderExisted = Directory.Exists(Path.GetDirectoryName(configurationPath));
+            if (File.Exists(configurationPath))
+                savedConfiguration = File.ReadAllBytes(configurationPath);
+
             cacheFolder = Directory.CreateDirectory(Path.Combine(temporaryFolder, "cache")).FullName;
             dvdFolder = Directory.CreateDirectory(Path.Combine(temporaryFolder, "dvd")).FullName;
         }
 
         public void Dispose()
         {
-            Directory.Delete(temporaryFolder, true);
+            // The temporary folder goes even if the configuration cannot be restored.
+            try
+            {
+                RestoreConfiguration();
+            }
+            finally
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Remise en place du fichier de configuration tel qu'il était avant le test
+        /// </summary>
+        private void RestoreConfiguration()
+        {
+            var configurationFolder = Path.GetDirectoryName(configurationPath);
+            if (savedConfiguration != null)
+            {
+                // A test may have deleted the folder itself, so it is recreated first.
+                Directory.CreateDirectory(configurationFolder);
+                File.WriteAllBytes(configurationPath, savedConfiguration);
+                return;
+            }
+
+            // No configuration existed, so the one the test wrote is removed, along with the
+            // folder if the test created it and nothing else was put in it.
+            if (File.Exists(configurationPath))
+                File.Delete(configurationPath);
+            if (!configurationFolderExisted && Directory.Exists(configurationFolder) && !Directory.EnumerateFileSystemEntries(configurationFolder).Any())
+                Directory.Delete(configurationFolder);
         }
 
         /// <summary>
@@ -49,7 +97,8 @@
         private DvdLibrary CreateLibrary(string infoCacheFolder, string traceLevel = "Error")
         {
             // The add-in reads this file when it is constructed, as the trace level test shows, so
-            // the file must be written first.
+            // the file must be written first. Overwriting the shared file is safe because Dispose
+            // restores what was there before the test.
             ConfigurationManager.Serialize(new ConfigurationAddIn { InfoCacheFolder = infoCacheFolder, TraceLevel = traceLevel });
             return new DvdLibrary();
         }
@@ -160,7 +209,8 @@
         public void Start_WithoutConfiguration_WritesDefault()
         {
             // Removing the file and its folder forces the constructor down the no-configuration
-            // path.
+            // path. Dispose puts back the configuration that existed before the test, folder
+            // included, or removes the defaults written here if there was none.
             File.Delete(configurationPath);
             var configurationFolder = Path.GetDirectoryName(configurationPath);
             if (Directory.Exists(configurationFolder))
